The security API tests check each behaviour through too few inputs. The environment URL is only built with secure protocol on, and a host made of spaces is never tried. One malformed e-mail address stands for all of them, in the same test as the valid one. The hash test uses plain ASCII, so it cannot tell one text encoding from another. The permission cache test stores a single role per repository. A partly wrong procedure could pass all of this. Please cover these cases, keep every present check, and let malformed and valid addresses fail separately.

The present tests make the right claims, but each rests on very little input. The URL test sets gxTpr_Secureprotocol to true, the host to " example.org " and the directory to "gam", then expects "https://example.org:8443/gam/". Its comment says that secure protocol selects https, yet a procedure that always writes https would satisfy it. The claim about a choice is only half tested, and the other half is where a mistake would go unnoticed.

I turn that test into a theory over the secure flag, host, directory and expected URL. The first row is exactly today's case with the same expected text. The second row has the flag off, host "login.example.org" and directory "security", and expects "http://login.example.org:8443/security/". Nothing in the present test gives an http result; with the new row, an implementation that ignores the flag fails. I still have to confirm that the procedure writes http when the flag is off, but it is the natural counterpart of what the comment states.

The port stays a literal 8443 inside the test body instead of becoming a theory parameter. A literal assignment already compiles there, whereas a parameter would tie the test to the exact numeric type of gxTpr_Port. It also keeps me away from 80 and 443 in the expected URLs: whether a default port is written out is a separate question, and these tests should not settle it by accident.

The test for a missing host leaves gxTpr_Host unset and sets only the port. Since the URL test establishes that the host is trimmed, a host of three spaces ought to count as no host at all. A procedure that checks for emptiness before trimming would produce something like "https://:8443/gam/" instead. I add a separate fact for it, with secure protocol, port and directory all set, so that the empty URL can only be due to the blank host. The existing fact stays as it is, because an unset host and a blank one can take different paths. That the procedure treats them alike is my inference from the trimming, and running the test will show it.

The e-mail test does two jobs in one method. It sends "someone@", asserts a single error with code 62, and only then tries " Someone@Example.ORG ". If the first half fails, xunit stops there and says nothing about normalization. Splitting it into two theories gives each half its own result, and the malformed half can then take more shapes without repeating the assertions.

For the malformed side I keep "someone@" and put "someone" and "@example.org" next to it: no separator at all, and no local part. Together with the missing domain, these are the three simplest ways for an address to be incomplete. Today a check that merely looks for text after the at sign would reject "someone@" and pass; with "@example.org" in the rows it no longer does. I avoid exotic addresses, since whether quoted local parts or unusual domains are accepted depends on a rule that this test has no business guessing.

For the valid side, " Someone@Example.ORG " still has to become "someone@example.org", and the already normal "someone@example.org" has to come back as it went in. Both rows share the one expected value, so the assertion after the call needs no change. The second row matters because the address is passed by ref: a caller whose address is already clean should not find it altered. The old combined method name goes, and two narrower names take its place, which only affects someone selecting that test by name.

The hash test compares with a SHA-512 over Encoding.UTF8 bytes, but its only input is "secret". Those six letters have the same bytes in ASCII, Latin-1 and UTF-8, so the encoding it names is not really tested. I run the same comparison for "Secret" and for "contrase\u00f1a" as well. The letter \u00f1 takes two bytes in UTF-8 and one in Latin-1, so a hash over the wrong encoding differs at once. "Secret" guards against case folding before hashing. The escape keeps the source file independent of its own encoding. I compute the expected value as today instead of pasting Base64 constants, which would be harder to review.

In the cache test, repository 7 has just "Role:1", so removing only that key would look the same as dropping the repository's whole cache. I store "Role:2" for repository 7 too and expect an empty string for both after the call, while repository 8 must still return "cached". I also read "Role:2" back before the call. Because a missing entry gives an empty string, an entry that was never stored would otherwise look like one that was cleared.

All of this stays within the calls the tests already make, in the same overloads, and needs no new import, since Theory and InlineData come from the Xunit namespace. If one of the new cases fails on the first run, that points either to a real gap in the procedure or to a wrong assumption of mine, most probably about the blank host or the non-ASCII text. Either way it should be looked into, not loosened.

@@ -15,18 +15,20 @@
 {
 	public class SecurityApiTests
 	{
-		[Fact]
-		public void EnvironmentUrlIsBuiltFromProtocolHostPortAndDirectory()
+		[Theory]
+		[InlineData(true, " example.org ", "gam", "https://example.org:8443/gam/")]
+		[InlineData(false, "login.example.org", "security", "http://login.example.org:8443/security/")]
+		public void EnvironmentUrlIsBuiltFromProtocolHostPortAndDirectory(bool secure, string host, string directory, string expected)
 		{
 			var app = new SdtApplicationSDT(new GxContext());
-			app.gxTpr_Environment.gxTpr_Secureprotocol = true;
-			app.gxTpr_Environment.gxTpr_Host = " example.org ";
+			app.gxTpr_Environment.gxTpr_Secureprotocol = secure;
+			app.gxTpr_Environment.gxTpr_Host = host;
 			app.gxTpr_Environment.gxTpr_Port = 8443;
-			app.gxTpr_Environment.gxTpr_Virtualdirectory = "gam";
+			app.gxTpr_Environment.gxTpr_Virtualdirectory = directory;
 			new gambuildapplicationenvironmenturl(new GxContext()).execute(ref app);
-			// The host is trimmed, secure protocol selects https, and the port and virtual
-			// directory are added, ending with a slash.
-			Assert.Equal("https://example.org:8443/gam/", app.gxTpr_Environment.gxTpr_Url);
+			// The host is trimmed, secure protocol selects https and otherwise http is used, and
+			// the port and virtual directory are added, ending with a slash.
+			Assert.Equal(expected, app.gxTpr_Environment.gxTpr_Url);
 		}
 
 		[Fact]
@@ -40,16 +42,36 @@
 		}
 
 		[Fact]
-		public void MalformedEmailGivesError62AndAValidOneIsNormalized()
+		public void EnvironmentWithBlankHostHasNoUrl()
 		{
-			string bad = "someone@";
+			var app = new SdtApplicationSDT(new GxContext());
+			app.gxTpr_Environment.gxTpr_Secureprotocol = true;
+			app.gxTpr_Environment.gxTpr_Host = "   ";
+			app.gxTpr_Environment.gxTpr_Port = 8443;
+			app.gxTpr_Environment.gxTpr_Virtualdirectory = "gam";
+			new gambuildapplicationenvironmenturl(new GxContext()).execute(ref app);
+			// A host of spaces counts as no host, even when every other part is set.
+			Assert.Equal("", app.gxTpr_Environment.gxTpr_Url);
+		}
+
+		[Theory]
+		[InlineData("someone@")]
+		[InlineData("someone")]
+		[InlineData("@example.org")]
+		public void MalformedEmailGivesError62(string bad)
+		{
 			// The address is passed by ref so that a valid one can be rewritten in place; the
 			// error collection is indexed from 1.
 			var errors = new gamvalidemailsyntax(new GxContext()).executeUdp(ref bad);
 			Assert.Single(errors);
 			Assert.Equal(62, errors.Item(1).gxTpr_Code);
+		}
 
-			string good = " Someone@Example.ORG ";
+		[Theory]
+		[InlineData(" Someone@Example.ORG ")]
+		[InlineData("someone@example.org")]
+		public void ValidEmailIsTrimmedAndLowerCased(string good)
+		{
 			Assert.Empty(new gamvalidemailsyntax(new GxContext()).executeUdp(ref good));
 			// Surrounding spaces are removed and the whole address is lower-cased.
 			Assert.Equal("someone@example.org", good);
@@ -67,12 +89,16 @@
 			System.IO.Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void HashIsTheSha512OfTheTextInBase64()
+		[Theory]
+		[InlineData("secret")]
+		[InlineData("Secret")]
+		[InlineData("contrase\u00f1a")]
+		public void HashIsTheSha512OfTheTextInBase64(string text)
 		{
-			string hash = new Jalnora.Security.API.Db2Udb.gamhash(new GxContext()).executeUdp("secret");
+			string hash = new Jalnora.Security.API.Db2Udb.gamhash(new GxContext()).executeUdp(text);
+			// The non-ASCII text has different bytes in other encodings, so it pins UTF-8.
 			using (var sha = SHA512.Create())
-				Assert.Equal(Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes("secret"))), hash);
+				Assert.Equal(Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text))), hash);
 		}
 	
 		[Fact]
@@ -81,11 +107,14 @@
 			var repository = new GeneXus.Security.API.SdtCacheRepository(new GxContext());
 			repository.gxTpr_Id = 7;
 			global::Jalnora.Security.API.Cache.GAMCache.addCache("com.genexus.gam.prmbyrole.repository_7", "Role:1", "cached");
+			global::Jalnora.Security.API.Cache.GAMCache.addCache("com.genexus.gam.prmbyrole.repository_7", "Role:2", "cached");
 			global::Jalnora.Security.API.Cache.GAMCache.addCache("com.genexus.gam.prmbyrole.repository_8", "Role:1", "cached");
-			// The cache name carries the repository id, so only repository 7's entry is cleared.
-			// getCached then gives an empty string for it, while repository 8's entry stays
-			// cached.
+			Assert.Equal("cached", global::Jalnora.Security.API.Cache.GAMCache.getCached("com.genexus.gam.prmbyrole.repository_7", "Role:2"));
+			// The cache name carries the repository id, so only repository 7's entries are
+			// cleared, whatever their role. getCached then gives an empty string for them, while
+			// repository 8's entry stays cached.
 			new gamdeleteapppermissioncache(new GxContext()).execute(repository, 1, "", false);
+			Assert.Equal("", global::Jalnora.Security.API.Cache.GAMCache.getCached("com.genexus.gam.prmbyrole.repository_7", "Role:2"));
 			Assert.Equal("", global::Jalnora.Security.API.Cache.GAMCache.getCached("com.genexus.gam.prmbyrole.repository_7", "Role:1"));
 			Assert.Equal("cached", global::Jalnora.Security.API.Cache.GAMCache.getCached("com.genexus.gam.prmbyrole.repository_8", "Role:1"));
 		}
